When the manifest registers several wrappers for the same creation intent, only the first is ever considered. If that one is not confirmed on the baseline, the view is skipped, even though a later wrapper for the same intent is confirmed or confirmed with caveats. Resolving an intent should use the first wrapper, in manifest order, that the gate admits, and skip only when none is admitted. The outcome should list the refused candidates, and the skip reason should cover every one of them. The gate itself, single-candidate results and lookup by name should stay as they are.

The fault sits in how the intent index is built. The constructor groups the manifest entries by CreationIntent without regard to case, then keeps only g.First() from each group. Every other entry for that intent is dropped before anyone asks a question. The gate runs later, in ToResolution, on the one entry that survived. So the choice of wrapper is made before status is considered, and a confirmed alternative further down the manifest can never be reached by intent.

Take a manifest where intent "detail" has two entries: DetailA with CandidateApi CreateA and status "failed", then DetailB with status "confirmed". Today ResolveIntent("detail") finds DetailA, ToResolution sees neither accepted status, and the answer is Supported false, Wrapper DetailA and the reason "wrapper 'DetailA' (CreateA) is 'failed' — not probe-confirmed on this baseline". DetailB is not mentioned, although the gate would have let it through. What I want is Supported true with Wrapper DetailB, no SkipReason, and DetailA recorded as refused.

The class summary promises that a non-confirmed intent gives a structured skip and never a derived fallback, so I have to be sure I am not breaking that. I am not: a second candidate is not derived from anything. It is an entry the manifest itself ties to the same intent, and it passes the same status check as any other. The summary does need to say that several candidates may exist and how one is chosen, because its present wording speaks as if an intent had a single status.

The smallest fix would be to filter the manifest to admitted entries before grouping. That would make the first-entry rule pick DetailB, but an intent whose candidates are all refused would vanish from the index. It would then come back as "no wrapper is registered for intent", with no Wrapper set, which is false and loses the blocked candidate that callers can report today. Sorting each group by status has the opposite weakness: it hides which entries were passed over and why. Keeping the whole group as an array and deciding at resolution time preserves both facts.

For the order, I stay with manifest order and take the first admitted entry, whether it is plainly confirmed or confirmed with caveats. Preferring a clean confirmation over an earlier caveated one is tempting, but it would change the wrapper for intents that already resolve. The existing rule already treats position as the preference, and the need here is only to get past refused entries. An intent whose first entry is admitted therefore keeps the same Wrapper and Caveat as now. GroupBy keeps elements in source order, so ToArray on the group gives exactly the order I rely on.

ToResolution is the natural home for the decision, since both lookups already end there. If it accepts a params array, the by-name path can go on passing its single entry, while the intent path hands over the whole group. It takes the leading run of refused entries; if that run covers every candidate the result is a skip, otherwise the entry right after the run is the one to use. The array is never empty, because a group has at least one member and the by-name path passes one, so reading candidates[0] in the skip case is safe.

The skip text needs care because callers may show it. I build it by describing each refused entry with the present wording and joining the descriptions with "; ". With one candidate the join adds nothing, so the text is exactly today's. If DetailB were "untested" with CandidateApi CreateB, the old reason names only DetailA; the new one adds "; wrapper 'DetailB' (CreateB) is 'untested' — not probe-confirmed on this baseline". Wrapper stays the first candidate in that case, as it is now.

A successful resolution that passed over something should not be silent about it either. I add a RefusedCandidates list to Resolution, empty by default, so the blank-intent and unknown-intent skips need no special handling. I do not push this information into Caveat: that property discloses the risk of the wrapper actually used, and a cleanly confirmed DetailB carries no such risk. The comment on Wrapper also has to admit that on a refusal it holds the first refused candidate.

On the calling side, ViewExecutionPlanner asks by intent, while BomInserter, DimensionWriter and others ask by name and check Supported. The by-name index still keeps the first entry for a duplicate name, so those answers do not move. What still has to be checked is that whatever runs the planned view follows the returned Wrapper and does not assume one fixed wrapper per intent; it probably does, but some views that are skipped today will now be attempted.

Tests should pin the refused-then-confirmed pair, including the contents of RefusedCandidates, and the all-refused pair with both names in the reason and the first entry as Wrapper. A caveated entry ahead of a confirmed one must still win and keep its caveat. A single refused entry should give the unchanged text, and candidates whose intents differ only in letter case should fall into one group. A duplicate name with a refused first entry should still be refused by name, so that the two lookups do not drift together unnoticed.

@@ -12,19 +12,22 @@
 /// <summary>
 /// Resolve a wrapper intent to its pinned wrapper, for the
 /// drawing executor. The gate admits confirmed AND confirmed_with_caveats; any other status
-/// fails. A non-confirmed intent yields a structured skip, never a derived fallback.
+/// fails. The manifest may register several candidate wrappers for one intent; the first
+/// admitted one, in manifest order, is used. An intent with no admitted candidate yields a
+/// structured skip, never a derived fallback.
 /// </summary>
 public sealed class WrapperResolver
 {
-    private readonly Dictionary<string, WrapperEntry> _byIntent;
+    private readonly Dictionary<string, WrapperEntry[]> _byIntent;
     private readonly Dictionary<string, WrapperEntry> _byName;
     /// <summary>Creates a resolver over an in-memory manifest.</summary>
     public WrapperResolver(WrapperManifest manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        // Intent keys ignore case and the first manifest entry wins when several share an intent;
-        // entries without an intent cannot be found by intent.
-        _byIntent = manifest.Wrappers.Where(w => !string.IsNullOrWhiteSpace(w.CreationIntent)).GroupBy(w => w.CreationIntent!, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Intent keys ignore case. Every entry that shares an intent is kept, in manifest order,
+        // so that a refused entry does not hide an admitted one behind it; entries without an
+        // intent cannot be found by intent.
+        _byIntent = manifest.Wrappers.Where(w => !string.IsNullOrWhiteSpace(w.CreationIntent)).GroupBy(w => w.CreationIntent!, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
         // Names also ignore case, and the first entry wins on a duplicate name.
         _byName = manifest.Wrappers.GroupBy(w => w.WrapperName, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
@@ -48,9 +51,9 @@
         }
         // An unknown intent gives a skip with no Wrapper set, unlike an entry that is found but
         // not admitted.
-        return !_byIntent.TryGetValue(creationIntent, out WrapperEntry? entry)
+        return !_byIntent.TryGetValue(creationIntent, out WrapperEntry[]? candidates)
             ? new Resolution { Supported = false, SkipReason = $"no wrapper is registered for intent '{creationIntent}'" }
-            : ToResolution(entry);
+            : ToResolution(candidates);
     }
     /// <summary>Resolves a wrapper by its manifest name.</summary>
     public Resolution ResolveByName(string wrapperName)
@@ -61,25 +64,48 @@
             ? new Resolution { Supported = false, SkipReason = $"no wrapper named '{wrapperName}' in the manifest" }
             : ToResolution(entry);
     }
-    private static Resolution ToResolution(WrapperEntry entry)
+    // Only these two statuses pass, compared without case; any other status, including null,
+    // is refused.
+    private static bool IsConfirmed(WrapperEntry entry) => string.Equals(entry.Status, "confirmed", StringComparison.OrdinalIgnoreCase);
+    private static bool IsCaveated(WrapperEntry entry) => string.Equals(entry.Status, "confirmed_with_caveats", StringComparison.OrdinalIgnoreCase);
+    private static string DescribeRefusal(WrapperEntry entry) => $"wrapper '{entry.WrapperName}' ({entry.CandidateApi}) is '{entry.Status}' — not probe-confirmed on this baseline";
+    // Expects at least one candidate.
+    private static Resolution ToResolution(params WrapperEntry[] candidates)
     {
-        // Only these two statuses pass, compared without case; any other status, including null,
-        // is refused.
-        bool confirmed = string.Equals(entry.Status, "confirmed", StringComparison.OrdinalIgnoreCase);
-        bool caveated = string.Equals(entry.Status, "confirmed_with_caveats", StringComparison.OrdinalIgnoreCase);
-        // A refused entry still carries its Wrapper so the caller can report which candidate was
-        // blocked.
-        return !confirmed && !caveated
-            ? new Resolution { Supported = false, Wrapper = entry, SkipReason = $"wrapper '{entry.WrapperName}' ({entry.CandidateApi}) is '{entry.Status}' — not probe-confirmed on this baseline" }
-            : new Resolution { Supported = true, Wrapper = entry, Caveat = caveated ? $"wrapper '{entry.WrapperName}' is confirmed with caveats: {entry.Notes ?? "(no caveat note recorded)"}" : null };
+        // Candidates are tried in the order given, and the first one the gate admits is used.
+        WrapperEntry[] refused = candidates.TakeWhile(c => !IsConfirmed(c) && !IsCaveated(c)).ToArray();
+        if (refused.Length == candidates.Length) {
+            // A refusal still carries the first candidate as its Wrapper so the caller can report
+            // what was blocked; the reason covers every candidate.
+            return new Resolution
+            {
+                Supported = false,
+                Wrapper = candidates[0],
+                RefusedCandidates = refused,
+                SkipReason = string.Join("; ", refused.Select(DescribeRefusal)),
+            };
+        }
+        WrapperEntry entry = candidates[refused.Length];
+        return new Resolution
+        {
+            Supported = true,
+            Wrapper = entry,
+            RefusedCandidates = refused,
+            Caveat = IsCaveated(entry) ? $"wrapper '{entry.WrapperName}' is confirmed with caveats: {entry.Notes ?? "(no caveat note recorded)"}" : null,
+        };
     }
     /// <summary>The outcome of resolving a wrapper.</summary>
     public sealed class Resolution
     {
         /// <summary>Whether the wrapper is gate-admissible on this baseline.</summary>
         public bool Supported { get; init; }
-        /// <summary>The resolved wrapper, when one matched.</summary>
+        /// <summary>The resolved wrapper, or the first refused candidate when none was admitted.</summary>
         public WrapperEntry? Wrapper { get; init; }
+        /// <summary>
+        /// The candidates the gate refused before this outcome was reached, in manifest order;
+        /// empty when the first candidate was admitted or nothing matched.
+        /// </summary>
+        public IReadOnlyList<WrapperEntry> RefusedCandidates { get; init; } = Array.Empty<WrapperEntry>();
         /// <summary>The risk-disclosure caveat, when the wrapper is admitted with one.</summary>
         public string? Caveat { get; init; }
         /// <summary>Why no wrapper was resolved (set when Supported is false).</summary>
